The pending, valid and invalid alarm counts on Fcv each come in two forms, a plain property and a method that takes an access level. Each form spells out the full counting rule again: reversed alarms are left out, internally generated ones are left out, and a missing event switches the level check off. A change to that rule means finding and matching every copy, and one missed copy makes two counts disagree on the same trip. State the rule once for all six counts. Every count, including preset ones, must keep returning exactly what it returns today.

Six members answer variations of one question: how many of this trip's alarms are in a given status. QtdAlarmesPendentes, QtdAlarmesValidos and QtdAlarmesInvalidos answer it without an access level, and the three NivelAcesso methods answer it with one. Every one of them writes the whole predicate inline, and each NivelAcesso method writes it twice, once for the branch where an event is missing and once for the normal branch. That makes nine copies of a long condition across six members.

Reading the copies side by side, I find that only two things really vary. One is the status: "P" for pending, "F" or "A" for valid, "I" for invalid. The other is whether the alarm's event must also satisfy nivelAcesso. The remainder is identical everywhere: the alarm is not null, Estornado.ToBool() is false, and RegraOrigem differs from MsgOrigemRegra.Interno. The need here is maintenance, not a wrong number. I see no count that is off now, but adjusting what counts as an alarm means touching nine long lines that look almost alike.

So I want one private method, ContaAlarmes, that receives the accepted statuses and an optional access level, and I want each public member to become a single call to it. The status groups become three small static arrays. That keeps the one fact that is specific to each count, which letters belong to it, in a named spot, and it stops the "F" or "A" pair from being retyped in every valid count.

I consider passing a predicate to the shared method instead of a list of statuses. It would be more general, but it needs either the alarm's type in the signature or a delegate over its status, and it would let each caller reintroduce its own conditions. The six counts differ only by a set of letters, so a string array says exactly that and nothing more. Inside the method I still compare with va.Status.Equals(s), the same call the present conditions make.

The other route the code suggests is to have the plain properties call the NivelAcesso methods with some very low level that lets everything through. I reject it. It depends on what values NivelAcesso can hold, and it would make the plain counts read AlarmesEventos and TipoUsuario, which they do not touch now. A nullable level expresses "do not consider the level" honestly, and with null the new method never looks at the event at all.

That last point matters beyond tidiness. The comments on the preset properties say they exist to avoid repeated database access, so reading AlarmesEventos probably can trigger a load. In ContaAlarmes the check for missing events sits behind nivelAcesso.HasValue, so a plain count short-circuits before it. The NivelAcesso methods read the events already, and they go on doing so in the same order.

The presets have to keep winning. At the moment QtdAlarmesPendentes returns QtdAlarmesPendentesNAcesso.Value when it has one and only then considers the loaded alarms; the valid and invalid properties do the same with their own presets. The null-coalescing operator gives precisely that: the right-hand side is evaluated only when the preset is null. A preset of 0 still counts as a preset and is returned as 0. The NivelAcesso methods ignore the presets today, and they must keep ignoring them.

The missing-event behaviour is the detail most easily lost in a rewrite. Today, if any alarm in the collection has a null AlarmesEventos, the level is dropped for the whole count, not merely for that alarm. The check runs over every alarm, including ones that are reversed or in another status. Applying the level alarm by alarm might look neater, but it would change numbers that callers receive, and the purpose here is to state the rule once rather than to alter it. I therefore compute one flag for the whole collection and carry the existing comment along with it.

I also keep ComAlarmes as the gate in front of the count. It covers the null and empty collection, and its condition reads Status on every alarm, so a null entry or a null status fails there before the counting query runs. Keeping the gate first leaves that outcome where it is now. The null test on va stays inside the query too; the gate makes it largely redundant, but removing it is a separate decision with nothing to gain here.

ComAlarmes itself repeats the Estornado and Interno conditions, and I am tempted to fold it in as well. It asks a different question, though: any status other than "R" or "D" satisfies it, so it is defined by exclusion while the counts are defined by inclusion. Sharing with it would need a negated mode in ContaAlarmes that only one caller uses, and ContaAlarmes would then sit beneath its own gate. I leave it alone and place the new method directly after it, so anyone changing those two conditions meets both in the same screenful.

Take a trip with four alarms, none of internal origin: one "P" whose event has NivelAcesso 3, one "P" with 1, one "F" that is reversed, and one "A" with 2, all with events loaded. Under the present code QtdAlarmesPendentes with no preset gives 2, QtdAlarmesPendentesNivelAcesso(2) gives 1 because 2 <= 3 holds and 2 <= 1 does not, and QtdAlarmesValidosNivelAcesso(2) gives 1, the "A" alarm. The new code takes the same statuses through one query and arrives at 2, 1 and 1. If QtdAlarmesPendentesNAcesso is set to 7, the property gives 7 both ways.

Now let the reversed "F" alarm have no event. It contributes to no count itself, yet the present methods find a null AlarmesEventos and drop the level, so QtdAlarmesPendentesNivelAcesso(2) gives 2. In ContaAlarmes the flag comes out false for the same reason, the level comparison is skipped, and the answer is again 2. This is the example I would check first, because a rewrite that tests only the alarms being counted would give 1.

For callers nothing moves. The six public names, their return types and their parameters stay as they are, and the new members are private, so FcvOP, which derives from Fcv, inherits the same surface as before. The arrays are static and therefore are not part of an instance's serialized state, which matters because the class is probably serialized somewhere. I do still have to check that nothing in the base type makes the new names confusing, though a private member could at worst hide one with a compiler warning.

Tests should pin the two examples above for all three statuses, with the valid count covering both "F" and "A". Beyond those I would want a null collection and an empty one giving 0, an alarm of internal origin being left out, a level equal to NivelAcesso being counted since the comparison is inclusive, and a preset of 0 being returned even when matching alarms are loaded. Each of those should pass on the present code as well as on the new code, which is the real proof that the rule has been gathered up and not changed.

@@ -39,6 +39,34 @@
             }
         }
 
+        // Alarm statuses that make up each count.
+        private static readonly string[] StatusAlarmesPendentes = { "P" };
+        private static readonly string[] StatusAlarmesValidos = { "F", "A" };
+        private static readonly string[] StatusAlarmesInvalidos = { "I" };
+
+        /// <summary>
+        /// Conta os alarmes que estão em um dos status informados, desconsiderando os estornados
+        /// e os de origem interna.
+        /// </summary>
+        /// <param name="status">Status considerados na contagem</param>
+        /// <param name="nivelAcesso">Nivel de Acesso do Usuario, ou nulo para não considerar o nível</param>
+        private int ContaAlarmes(string[] status, int? nivelAcesso)
+        {
+            // The counting query below reads va.Status without a null check.
+            if (!ComAlarmes)
+                return 0;
+
+            // If any alarm lacks its event, the access level is ignored for every alarm and
+            // the plain count is returned.
+            bool consideraNivel = nivelAcesso.HasValue && !VeiculosAlarmes.Any(x => x.AlarmesEventos == null);
+
+            return VeiculosAlarmes.Count(va => va != null
+                && status.Any(s => va.Status.Equals(s))
+                && !va.Estornado.ToBool()
+                && va.RegraOrigem != (int)MsgOrigemRegra.Interno
+                && (!consideraNivel || nivelAcesso.Value <= va.AlarmesEventos.TipoUsuario.NivelAcesso));
+        }
+
         /// <summary>
         /// Propriedade usada na Consulta de LinhasTabelasVeiculos.
         /// Colocado como propriedade para melhorar a performance, uma vez que retira vários acesso ao DB 
@@ -58,11 +86,7 @@
             get
             {
                 // A preset count wins over counting the loaded alarms.
-                if (QtdAlarmesPendentesNAcesso.HasValue) return QtdAlarmesPendentesNAcesso.Value;
-                else if (ComAlarmes) 
-                    return VeiculosAlarmes.Where(va => va != null && va.Status.Equals("P") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno).Count();
-                else 
-                    return 0;
+                return QtdAlarmesPendentesNAcesso ?? ContaAlarmes(StatusAlarmesPendentes, null);
             } 
         }
 
@@ -72,21 +96,7 @@
         /// <param name="nivelAcesso">Nivel de Acesso do Usuario</param>
         public int QtdAlarmesPendentesNivelAcesso(int nivelAcesso)
         {
-            // The counting queries below read va.Status without a null check.
-            if (ComAlarmes)
-            {
-                // If any alarm lacks its event, the access level is ignored for every alarm and
-                // the plain count is returned.
-                if (VeiculosAlarmes.Any(x => x.AlarmesEventos == null))
-                {
-                    return VeiculosAlarmes.Count(va => va != null && va.Status.Equals("P") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno);
-                }
-
-                return
-                VeiculosAlarmes.Count(va => va != null && va.Status.Equals("P") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno && nivelAcesso <= va.AlarmesEventos.TipoUsuario.NivelAcesso);
-            }
-            else
-                return 0; 
+            return ContaAlarmes(StatusAlarmesPendentes, nivelAcesso);
         }
 
         /// <summary>
@@ -107,11 +117,7 @@
         {
             get
             {
-                if (QtdAlarmesValidosNAcesso.HasValue) return QtdAlarmesValidosNAcesso.Value;
-                else if (ComAlarmes)
-                    return VeiculosAlarmes.Where(va => va != null && (va.Status.Equals("F") || va.Status.Equals("A")) && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno).Count();
-                else
-                    return 0;
+                return QtdAlarmesValidosNAcesso ?? ContaAlarmes(StatusAlarmesValidos, null);
             }
         }
 
@@ -121,18 +127,7 @@
         /// <param name="nivelAcesso">Nivel de Acesso do Usuario</param>
         public int QtdAlarmesValidosNivelAcesso (int nivelAcesso)
         {
-            if (ComAlarmes)
-            {
-                if (VeiculosAlarmes.Any(x => x.AlarmesEventos == null))
-                {
-                    return VeiculosAlarmes.Count(va => va != null && (va.Status.Equals("F") || va.Status.Equals("A")) && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno);
-                }
-
-                return
-                VeiculosAlarmes.Count(va => va != null && (va.Status.Equals("F") || va.Status.Equals("A")) && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno && nivelAcesso <= va.AlarmesEventos.TipoUsuario.NivelAcesso);
-            }
-            else
-                return 0; 
+            return ContaAlarmes(StatusAlarmesValidos, nivelAcesso);
         }
 
         /// <summary>
@@ -153,11 +148,7 @@
         {
             get
             {
-                if (QtdAlarmesInvalidosNAcesso.HasValue) return QtdAlarmesInvalidosNAcesso.Value;
-                else if (ComAlarmes)
-                    return VeiculosAlarmes.Where(va => va != null && va.Status.Equals("I") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno).Count();
-                else
-                    return 0;
+                return QtdAlarmesInvalidosNAcesso ?? ContaAlarmes(StatusAlarmesInvalidos, null);
             }
         }
 
@@ -167,18 +158,7 @@
         /// <param name="nivelAcesso">Nivel de Acesso do Usuario</param>
         public int QtdAlarmesInvalidosNivelAcesso(int nivelAcesso)
         {
-            if (ComAlarmes)
-            {
-                if (VeiculosAlarmes.Any(x => x.AlarmesEventos == null))
-                {
-                    return VeiculosAlarmes.Count(va => va != null && va.Status.Equals("I") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno);
-                }
-
-                return
-                 VeiculosAlarmes.Count(va => va != null && va.Status.Equals("I") && !va.Estornado.ToBool() && va.RegraOrigem != (int)MsgOrigemRegra.Interno && nivelAcesso <= va.AlarmesEventos.TipoUsuario.NivelAcesso);
-            }
-            else 
-                return 0; 
+            return ContaAlarmes(StatusAlarmesInvalidos, nivelAcesso);
         }
 
         /// <summary>
